The speed-up window works out a job's remaining time once, when it opens, and never looks again. The label stands still while the job runs on, it is given a negative time if the job is already over, and both the item rows and the diamond button still send requests for a finished job. Players choose what to spend by that time, so it has to be right. The label should count down while the window is open. The window should close when the job ends, not stay up for a job already over, and send nothing for one.

InitialData receives end_time as an absolute moment in DataConvert seconds, subtracts the current time from it and writes the result to time_label. That subtraction is the only use it makes of end_time: the value goes into a string and is not kept. The fields hold event_id and acce_type, so the window remembers which job it is for but not when that job ends. Everything that goes wrong here follows from that.

The first symptom is a label that does not move. Take an end of 5000 with the clock at 4700. The window shows 300 seconds, which is correct at that instant. If the player compares items for two minutes, the clock stands at 4820 and 180 seconds remain, but the label still says 300. Somebody choosing an item to cover the remaining time is choosing against a wrong number.

The second symptom is a missing lower bound. With the same end of 5000 and the clock at 5010, InitialData passes -10 to GetFullTimeStrFromSec. Whatever that helper does with a negative argument, no remaining time should be below zero. The diamond reply handler already knows this rule: it computes the same kind of difference from nLeftTime2 and replaces a negative result with 0 before the cast to uint. The window simply does not apply it.

The third symptom costs the most. UseItemAccelerate and DiamondAccelerate both begin filling in their request without asking whether the job is still running. With the clock at 5010 a click still goes out for a job that ended ten seconds earlier. The server probably rejects some of these, but that has to be checked there, and the window should not offer the purchase in the first place.

The natural cure is to remember the end and ask the clock again whenever the answer matters. I keep end_sec in the window and put the subtraction with its floor into one static helper, SecondsLeft. Storing the remaining seconds and taking frame time off them would be the other route, but it drifts, and it loses time while the application is suspended. An absolute end compared with the clock is right after any pause.

For the countdown I use Update rather than a repeating timer. A timer that fires once a second can be nearly a second late at the end, and it follows the engine's time scale, while the job follows the wall clock. Running every frame costs a couple of clock reads and a comparison. The string is built only when the whole number of seconds differs from shown_left, so the label text changes about once a second. shown_left starts at -1, a value SecondsLeft never returns, so the first write always happens.

When the count reaches zero the window closes. I considered leaving it open at zero with dead buttons, but it has nothing left to offer then, and a window that ignores clicks looks broken. CloseIfOver holds that decision: with time left it returns false and touches nothing, otherwise it calls DismissPanel and returns true. With an end of 5000, a clock at 4999 keeps the window and shows 1 second, and a clock at 5000 closes it.

InitialData asks the same question before it builds any rows. If the end has already passed, the window is dismissed and the method returns. Destroy takes effect after the frame's updates and before drawing, so the player should not see a flash. The caller's reference also stays usable for the rest of that call, which matters because the market window opens this one and calls InitialData on its component straight afterwards. For a job still running, the first text is the same as before: 300 seconds for 5000 against 4700.

The two request methods need their own check even though Update closes the window. Input may be handled earlier in a frame than this component's Update. The clearest case is a return from the background after the job has ended: the first click can arrive before the countdown has had its turn. Each method therefore calls CloseIfOver first and stops if it returns true. While time remains, both go on to build the request they build today.

Closing from the inside adds a hazard that I have to deal with. DismissPanel gives the window's z back through SubDepth and then calls Destroy, which is deferred. If a successful reply and the countdown both reach DismissPanel in one frame, the depth would be given back twice, and windows opened later would probably be placed wrongly. A closing flag makes the second call return at once. The method keeps its name and signature, because the reply handlers close the window from outside and probably reach it by name.

Update must also stay quiet before InitialData has run, since end_sec is 0 until then and would count as long past. The counting flag covers that, so a window merely opened by OpenWindow is not closed by its own countdown. The buttons have no such exemption: clicked before InitialData, they would now close the window instead of sending a request with event id 0. InitialData is already required to run before either button is used, so no correct caller meets this.

The diamond reply handler keeps its results. An nLeftTime2 of 1000 with the clock at 940 gives 60 seconds saved, and with the clock at 1010 gives 0, both before and after. I move it onto SecondsLeft only so that the floor is written once and the window and the reply cannot come to disagree about when a job is over. Its comment can then be shorter, because the helper carries the example.

Two things remain to be confirmed outside these lines. A request may still be waiting for its answer when the countdown closes the window, so the reply then looks for a window by prefab name and finds none; that is probably harmless, but the message helper should be checked for it. The countdown also trusts the device clock, as the label always has. On a device whose clock runs ahead, the window now closes early where it used to show too little time. Using a server time would be a separate decision.

A test should fix the clock, or choose ends relative to it, and cover the boundary: one second left keeps the window open and lets a click through, zero seconds left closes it and sends nothing. It should open the window for a job already over and see no rows and no request, then let a running job tick and see the label fall. It should also call DismissPanel twice in one frame and see the depth returned once. For the diamond reply, the pairs 1000 against 940 and 1000 against 1010 should still give 60 and 0.

@@ -5,7 +5,8 @@
  * pass the seconds saved to BuildingManager or TechnologyManager by job type, then close the
  * window by its prefab name. A diamond shortfall opens the recharge prompt instead. InitialData
  * must run before either button is used, since it stores the event id and type that both requests
- * send.
+ * send, and the end time that the open window counts down to. When that time is reached the window
+ * closes itself, and neither button sends a request for a job that is already over.
  */
 using System;
 using CMNCMD;
@@ -27,8 +28,24 @@
 		return go;
 	}
 
+	// Whole seconds from now to an absolute end time (DataConvert seconds), never below 0: an end
+	// of 1000 with now at 940 leaves 60, and with now at 1010 it leaves 0.
+	static int SecondsLeft(int end)
+	{
+		int left = end - DataConvert.DateTimeToInt(DateTime.Now);
+		return left > 0 ? left : 0;
+	}
+
+	// True once DismissPanel has run
+	bool closing;
+
 	void DismissPanel()
 	{
+		// Destroy is deferred, so the countdown and a reply can both get here in one frame; the
+		// depth must be given back only once.
+		if (closing)
+			return;
+		closing = true;
 		CommonData.SubDepth(transform.localPosition.z);
 		Destroy(gameObject);
 	}
@@ -46,11 +63,9 @@
 			if (rst.nType3 == (uint)enum_accelerate_type.building && BuildingManager.BuildingTeMap.Contains(rst.nEventID2))
 			{
 				BuildingTEUnit unit = (BuildingTEUnit)BuildingManager.BuildingTeMap[rst.nEventID2];
-				// nLeftTime2 is used as an absolute end time: an end of 1000 with now at 940 saves
-				// 60 seconds, and an end already past saves 0 rather than a negative value cast to
-				// uint.
-				int left = (int)unit.nLeftTime2 - DataConvert.DateTimeToInt(DateTime.Now);
-				BuildingManager.instance.ProcessAcceRst(rst.nEventID2, (uint)(left > 0 ? left : 0));
+				// nLeftTime2 is used as an absolute end time; an end already past saves 0 seconds.
+				uint saved = (uint)SecondsLeft((int)unit.nLeftTime2);
+				BuildingManager.instance.ProcessAcceRst(rst.nEventID2, saved);
 			}
 			else if (rst.nType3 == (uint)enum_accelerate_type.research)
 			{
@@ -105,16 +120,28 @@
 	public GameObject item_item;
 	ulong event_id;
 	uint acce_type;
+	// Absolute end of the job (DataConvert seconds)
+	int end_sec;
+	// Seconds the label shows at the moment; -1 while nothing has been written to it
+	int shown_left = -1;
+	// True once InitialData has given the window a running job to count down
+	bool counting;
 
 	// end_time is absolute (DataConvert seconds); type is a CMNCMD.enum_accelerate_type. A row for
-	// each speed-up item of the item table, with the number held
+	// each speed-up item of the item table, with the number held. For a job that is already over
+	// the window is closed instead
 	public void InitialData(uint end_time, uint total_time, ulong event_id, uint type)
 	{
 		this.event_id = event_id;
 		acce_type = type;
+		end_sec = (int)end_time;
+		// Nothing is left to speed up once the job is over, so no rows are built for it.
+		if (CloseIfOver())
+			return;
 		// Shows the seconds from now to end_time: an end of 5000 with now at 4700 shows 300
-		// seconds.
-		time_label.text = U3dCmn.GetFullTimeStrFromSec((int)end_time - DataConvert.DateTimeToInt(DateTime.Now));
+		// seconds. From here on Update keeps the label in step with the clock.
+		ShowTimeLeft();
+		counting = true;
 		foreach (ItemInfo info in CommonMB.ItemInfo_Map.Values)
 		{
 			// Only items with a speed-up time get a row.
@@ -135,9 +162,44 @@
 		item_grid.Reposition();
 	}
 
-	// 道具加速: an item not held is bought first
+	// Counts the label down while the window is open, and closes the window when the job ends
+	void Update()
+	{
+		// Either InitialData has not run yet, or the window is already on its way out.
+		if (!counting || closing)
+			return;
+		if (CloseIfOver())
+			return;
+		ShowTimeLeft();
+	}
+
+	// Writes the remaining time to the label. Update calls this every frame, so the text is only
+	// built again when the number of whole seconds has changed.
+	void ShowTimeLeft()
+	{
+		int left = SecondsLeft(end_sec);
+		if (left == shown_left)
+			return;
+		shown_left = left;
+		time_label.text = U3dCmn.GetFullTimeStrFromSec(left);
+	}
+
+	// Closes the window if the job has reached its end; returns true when it did so
+	bool CloseIfOver()
+	{
+		if (SecondsLeft(end_sec) > 0)
+			return false;
+		DismissPanel();
+		return true;
+	}
+
+	// 道具加速: an item not held is bought first. Nothing is sent once the job is over
 	void UseItemAccelerate(uint excel_id, bool buy_first)
 	{
+		// A click can be handled before this frame's Update, for example when the game comes back
+		// from the background after the job has ended.
+		if (CloseIfOver())
+			return;
 		CTS_GAMECMD_USE_ITEM_ACCELERATE_T req = new CTS_GAMECMD_USE_ITEM_ACCELERATE_T();
 		req.nCmd1 = (byte)HEAD_MSG.TTY_CLIENT_LPGAMEPLAY_GAME_CMD;
 		req.nGameCmd2 = (uint)GAME_MSG.GAMECMD_USE_ITEM_ACCELERATE;
@@ -151,9 +213,12 @@
 		LoadingManager.instance.AddLoadingCmd((int)GAME_MSG.GAMECMD_USE_ITEM_ACCELERATE);
 	}
 
-	// 钻石加速 button
+	// 钻石加速 button. Nothing is sent once the job is over
 	void DiamondAccelerate()
 	{
+		// Same reason as in UseItemAccelerate: the click may come before Update closes the window.
+		if (CloseIfOver())
+			return;
 		CTS_GAMECMD_ACCELERATE_T req = new CTS_GAMECMD_ACCELERATE_T();
 		req.nCmd1 = (byte)HEAD_MSG.TTY_CLIENT_LPGAMEPLAY_GAME_CMD;
 		req.nGameCmd2 = (uint)GAME_MSG.GAMECMD_ACCELERATE;
